Copy only carries a property across when both types match or nearly match. An int never reaches a long or decimal property of the same name, an enum not stored as int is dropped or makes Copy throw, and an enum never reaches a nullable number. Copy should convert between all numeric types, nullable or not, and between numbers and enums of any storage type, with the existing fallbacks for unmatched enum values. Null should only land on nullable destinations. A number that does not fit a numeric destination should be logged and leave it untouched. IsNumeric should accept byte and decimal.

Copy pairs properties by name, and when the types differ it reaches a branch whose comment speaks of an enum on one side and an int on the other. The test there only asks whether either side is an enum or a nullable enum. Two plain numbers of different types fail that test, so nothing is written and nothing is reported. A caller who widens an id from int to long on one of two models gets a zero and no hint why.

The enum side has the same weakness in another form. Going from enum to number, the code unboxes with a cast to int or int?. Unboxing is strict: a boxed enum stored as byte cannot be unboxed as int, so the cast throws InvalidCastException. The catch around it only calls ex.Message.ToString(), actualValue stays null, and the destination keeps whatever it had.

When the cast does succeed, the value is handed to SetValue as a boxed int. Reflection widens that to long or double, but it refuses to narrow it to short or to turn it into uint, and that call sits outside the try. So the same kind of mapping is lost silently in one case and throws ArgumentException out of Copy in another. The guard before it is IsNumeric on the bare property type, whose list holds no nullable types, so an enum facing an int? is skipped altogether.

From number to enum, the raw value goes to System.Enum.IsDefined. That method insists that an integer argument has exactly the storage type of the enum, so a long holding 2 against an int enum throws rather than answering. The fallback has the same flaw: IsDefined(dest.PropertyType, 0) passes an int zero, which is wrong for an enum stored as byte. In the branch where both sides are enums, that fallback has no try around it, so an unmatched name ends the whole copy with an exception.

All of these come from one assumption, that int is the only number in play. I therefore want a single conversion that every numeric route goes through, and not one more special case per type pair. ConvertNumber takes a boxed value and a target type and relies on Convert.ChangeType, which handles enums as well because they implement IConvertible. With that in place the enum to number branch no longer needs to know how the enum is stored.

A smaller remedy would be to keep the int cast and add casts for byte, long and the rest. That grows with every storage type, still leaves narrowing to SetValue, and does nothing for two plain numbers. Passing the raw value to SetValue and trusting the widening of reflection is not enough either, since it covers no narrowing and no decimal.

Convert.ChangeType has one habit I do not want in a property copier: it rounds. A decimal of 2.5 aimed at an int becomes 2, which is a plausible looking wrong value. ConvertNumber therefore refuses a value with a fraction when the target is a whole number type, by throwing OverflowException, the same type Convert raises for a value out of range. The remainder test uses decimal arithmetic for decimals and double otherwise, and NaN and infinity fail it too, because their remainder is NaN.

There is one more quiet case. Converting a double of 1e300 to float does not throw, it yields infinity. I treat an infinite float that came from a finite source as out of range. Ordinary loss of precision, such as a large long going into a double, I accept, because that is what choosing a floating type means.

SetNumber decides what happens around the conversion. A null source is written only when the destination is nullable; a plain int keeps its present value, which matches how the enum branch treats a null actualValue today. If the conversion overflows, the error is logged with the text "Error in Copy" and the property is left alone, so the remaining properties still get copied. The final SetValue stays outside the try, so an exception from a property setter on the enum route still reaches the caller as it does now. The existing catch around reading the enum property also stays, but now it guards only the read and moves on to the next property.

Numbers heading for an enum go through ToEnumNumber first, which brings them to the enum's storage type. A number that cannot be represented there cannot be a member either, so it becomes null and takes the path of any undefined value: the zero member for an enum if there is one, null for a nullable enum. Sources that are not numeric, strings for example, pass through untouched, so the checks after it see the same object as before.

Take a source int of 42 facing a long that holds 0. Under the present lines neither side is an enum, and the long stays 0. Under the new lines both types count as numeric, SetNumber converts to long, and the destination becomes 42. If the source is a long of 5000000000 and the destination an int, the conversion overflows, an error is logged and the int keeps its old value.

Take an enum stored as byte whose value is 3, copied to an int. Today the cast throws, the catch swallows it and the int stays 0; with the new lines it becomes 3. An int backed enum of value 3 copied to a short throws ArgumentException from SetValue today and gives 3 afterwards. The zero fallback moves into SetDefaultEnum, which builds the zero with System.Enum.ToObject first, so IsDefined gets a value of the enum's own type and cannot object to it.

IsNumeric has to grow for this to hold together. Its list names several types twice through their aliases but has neither byte nor decimal, and decimal is the type most likely to be used for amounts. I list each type once and add those two. The method is public, so other callers would see true for byte and decimal from now on; whether any of them relied on false still has to be checked, though for a method of that name it is unlikely. It keeps answering false for nullable types, and a private helper unwraps those for Copy.

Tests should pin int to long and to decimal, int? to long with and without a value, and an enum stored as byte going to int, int? and short. They should also cover a long matching a member of an int enum, and an unmatched name landing on zero for a byte enum without an exception. For the refusals, 5000000000 to int and 2.5 to int should both leave the old value in place while a later property is still copied. Key properties are tested before any of this, so a key of a different numeric type should still be skipped when skipKeys is true.

@@ -13,7 +13,7 @@
 	{
 
 		/// <summary>
-		/// Create a new TResult object and copy in the input
+		/// Create a new TResult object and copy in the input, converting numbers and enums where the types differ
 		/// </summary>
 		/// <typeparam name="TSource"></typeparam>
 		/// <typeparam name="TResult"></typeparam>
@@ -25,7 +25,9 @@
 		}
 
 		/// <summary>
-		/// Set the values of the output from the incoming object
+		/// Set the values of the output from the incoming object.
+		/// Numbers and enums are converted when the types differ. A number that does not fit
+		/// a numeric destination is logged and the destination keeps its value
 		/// </summary>
 		/// <typeparam name="TSource"></typeparam>
 		/// <typeparam name="TResult"></typeparam>
@@ -80,7 +82,7 @@
 				}
 				else
 				{
-                    //don't have an input reference, we might be dealing with an enum, first see if property is 
+                    //don't have an input reference, we might be dealing with an enum or another numeric type, first see if property is 
                     //same name, but different type
                     //if skip key then see if the attribute exists on the destination
                     if (skipKeys && IsKey(dest))
@@ -119,8 +121,13 @@
                     }
                     else if (source != null)
 					{
-						//see if the input is an enum and the output is an int, or vice versa
-						if (source.PropertyType.IsEnum || source.PropertyType.IsNullableEnum() ||
+						//both sides are numbers of a different type, so convert to the type of the destination
+						if (IsNumericOrNullable(source.PropertyType) && IsNumericOrNullable(dest.PropertyType))
+						{
+							SetNumber(dest, output, source.GetValue(input));
+						}
+						//see if the input is an enum and the output is a number, or vice versa
+						else if (source.PropertyType.IsEnum || source.PropertyType.IsNullableEnum() ||
                             dest.PropertyType.IsEnum || dest.PropertyType.IsNullableEnum())
 						{
                             bool isInputNullableEnum = source.PropertyType.IsNullableEnum();
@@ -140,9 +147,9 @@
                                         dest.SetValue(output, System.Enum.Parse(dest.PropertyType, inputValueString, true));
                                     }
                                     //then set to the default value
-                                    else if (System.Enum.IsDefined(dest.PropertyType, 0))
-                                    {
-                                        dest.SetValue(output, System.Enum.ToObject(dest.PropertyType, 0));
+                                    else
+                                    {
+                                        SetDefaultEnum(dest, output);
                                     }
                                 }
                                 else
@@ -162,38 +169,31 @@
                             else if (source.PropertyType.IsEnum || isInputNullableEnum)
                             {
                                 //then determine which take data type
-                                //if dest is a compatible numeric format, copy int value
-                                if (IsNumeric(dest.PropertyType))
+                                //if dest is a compatible numeric format, copy the number behind the enum
+                                if (IsNumericOrNullable(dest.PropertyType))
                                 {
-                                    int? actualValue = null;
+                                    object enumValue;
 
                                     try
                                     {
-                                        if (source.PropertyType.IsEnum)
-                                        {
-                                            actualValue = (int)source.GetValue(input);
-                                        }
-                                        else
-                                        {
-                                            actualValue = (int?)source.GetValue(input);
-                                        }
+                                        enumValue = source.GetValue(input);
                                     }
                                     catch (Exception ex)
                                     {
                                         ex.Message.ToString();
-                                    }
-
-                                    if (actualValue != null)
-                                    {
-                                        dest.SetValue(output, actualValue.Value);
-                                    }
+                                        continue;
+                                    }
+
+                                    SetNumber(dest, output, enumValue);
 
                                 }
                             }
                             else
                             {
                                 //grab the value from the input
-                                object input_object = source.GetValue(input);
+                                //a number is brought to the type the enum is stored in, so it can be looked up
+                                Type enumType = Nullable.GetUnderlyingType(dest.PropertyType) ?? dest.PropertyType;
+                                object input_object = ToEnumNumber(source.GetValue(input), enumType);
 
                                 try
                                 {
@@ -204,9 +204,9 @@
                                             dest.SetValue(output, System.Enum.ToObject(dest.PropertyType, input_object));
                                         }
                                         //then set to the default value
-                                        else if (System.Enum.IsDefined(dest.PropertyType, 0))
+                                        else
                                         {
-                                            dest.SetValue(output, System.Enum.ToObject(dest.PropertyType, 0));
+                                            SetDefaultEnum(dest, output);
                                         }
                                     }
                                     else
@@ -271,22 +271,122 @@
                 return false;
             }
 
-            return (dataType == typeof(int) ||
+            return (dataType == typeof(sbyte) ||
+                    dataType == typeof(byte) ||
+                    dataType == typeof(short) ||
+                    dataType == typeof(ushort) ||
+                    dataType == typeof(int) ||
+                    dataType == typeof(uint) ||
+                    dataType == typeof(long) ||
+                    dataType == typeof(ulong) ||
+                    dataType == typeof(float) ||
                     dataType == typeof(double) ||
-                    dataType == typeof(Int64) ||
-                    dataType == typeof(Int16) ||
-                    dataType == typeof(float) ||
-                    dataType == typeof(short) ||
-                    dataType == typeof(Int32) ||
-                    dataType == typeof(Int64) ||
-                    dataType == typeof(UInt32) ||
-                    dataType == typeof(UInt16) ||
-                    dataType == typeof(uint) ||
-                    dataType == typeof(ulong) ||
-                    dataType == typeof(sbyte) ||
-                    dataType == typeof(float));
-        }
-
+                    dataType == typeof(decimal));
+        }
+
+
+        /// <summary>
+        /// Determine if type is a numeric type or the nullable version of one
+        /// </summary>
+        private static bool IsNumericOrNullable(Type dataType)
+        {
+            return IsNumeric(Nullable.GetUnderlyingType(dataType) ?? dataType);
+        }
+
+        /// <summary>
+        /// Store a number, or the number behind an enum value, on a numeric destination.
+        /// A value that does not fit is logged and the destination keeps what it has
+        /// </summary>
+        private static void SetNumber(PropertyInfo dest, object output, object value)
+        {
+            Type nullableType = Nullable.GetUnderlyingType(dest.PropertyType);
+            if (value == null)
+            {
+                //only a nullable destination can take over the null
+                if (nullableType != null)
+                {
+                    dest.SetValue(output, null);
+                }
+                return;
+            }
+
+            object number;
+            try
+            {
+                number = ConvertNumber(value, nullableType ?? dest.PropertyType);
+            }
+            catch (OverflowException ex)
+            {
+                LoggerService.Instance.Log(LogLevel.Error, ex, "Error in Copy");
+                return;
+            }
+
+            dest.SetValue(output, number);
+        }
+
+        /// <summary>
+        /// Convert a number or an enum value to the numeric type.
+        /// Throws an OverflowException if the value is out of range or would lose its fraction
+        /// </summary>
+        private static object ConvertNumber(object value, Type numericType)
+        {
+            bool canHoldFraction = numericType == typeof(float) || numericType == typeof(double) || numericType == typeof(decimal);
+            if (!canHoldFraction && HasFraction(value))
+            {
+                throw new OverflowException("The value is not a whole number");
+            }
+
+            object result = Convert.ChangeType(value, numericType);
+
+            //a double that is too large for a float turns into infinity without an exception
+            if (result is float && float.IsInfinity((float)result) && !double.IsInfinity(Convert.ToDouble(value)))
+            {
+                throw new OverflowException("The value is too large for a float");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Determine if the value is anything but a whole number, NaN and infinity included
+        /// </summary>
+        private static bool HasFraction(object value)
+        {
+            return value is decimal ? (decimal)value % 1 != 0 : Convert.ToDouble(value) % 1 != 0;
+        }
+
+        /// <summary>
+        /// Convert a number to the type the enum is stored in, or null if it does not fit.
+        /// Anything that is not a number is returned as it is
+        /// </summary>
+        private static object ToEnumNumber(object value, Type enumType)
+        {
+            if (value == null || !IsNumeric(value.GetType()))
+            {
+                return value;
+            }
+
+            try
+            {
+                return ConvertNumber(value, System.Enum.GetUnderlyingType(enumType));
+            }
+            catch (OverflowException)
+            {
+                //no member of the enum can have this value
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Set an enum destination to its zero member, if the enum has one
+        /// </summary>
+        private static void SetDefaultEnum(PropertyInfo dest, object output)
+        {
+            object defaultValue = System.Enum.ToObject(dest.PropertyType, 0);
+            if (System.Enum.IsDefined(dest.PropertyType, defaultValue))
+            {
+                dest.SetValue(output, defaultValue);
+            }
+        }
 
         private static bool IsKey(PropertyInfo dest)
 		{
